The buildDefaultIni response action misbehaves when the default settings file cannot be built. If the machine has no storage directory configured, it aims the file at the root of the current drive. If an earlier action has failed, or the write throws, the wait cursor stays on for the whole application. A write that reports failure is still logged as completed.

With no storage directory, the action should write nothing and count as failed, so the whole response run returns false. The wait cursor should only last as long as the write itself. Exceptions from the write must still reach the caller.

The storage directory comes from the UserStoragePath registry entry and goes straight into a string concatenation: rootDir, a backslash, the file name. Nothing checks that the entry holds anything. A null or empty string concatenates without complaint, so the result is a backslash followed by the file name, which Windows resolves against the root of the current drive. I assume the registry helper returns null or an empty string for a missing entry instead of throwing; that still has to be checked, but an entry that exists with an empty value leads to the same path.

BuildDefaultIni then hands that path to IniBuilder.WriteDefaultIni. Depending on the user's rights, the settings file probably either lands in the drive root, where nobody looks for it, or the write fails for a reason that says nothing about the missing entry. The honest outcome is that the action cannot be carried out.

The second weakness is the cursor. Mouse.OverrideCursor is set to Wait as the very first statement, before isActionOk is looked at, and it goes back to null only inside the branch that writes. When an earlier action has failed, the method logs that it is skipped and returns with the hourglass still on. OverrideCursor applies to the whole application, so every window keeps it until something else clears it. An exception from WriteDefaultIni skips the reset in the same way.

Take rootDir as null with isActionOk true. Under the present lines iniFile is a backslash plus the file name, WriteDefaultIni is called with it, and isActionOk becomes whatever that call returns. Under the new lines the directory check comes first, isActionOk becomes false, a warning names the missing directory, and neither the file system nor the cursor is touched. With rootDir as "C:\Data" the path and the arguments to WriteDefaultIni are the same as now, and so is the value that ends up in isActionOk.

Now take isActionOk false on entry. Today the cursor turns to Wait and stays there, although no work is done. Afterwards the method logs the same skip message, returns the RP_1010 key as before, and never touches the cursor. For a write that throws, the cursor goes back to null on the way out and the exception carries on to the caller.

I put the cursor and the write into one small method with try and finally. Adding a second reset to the skip branch would cure that one route, but the throwing one would still leak. Moving the assignment below the check without a finally has the same hole. I do not add a catch: the callers of ExecuteResponseForIni act on its boolean, and a test records an exception from it, so turning exceptions into false would alter what they get. Resetting to null rather than to an earlier cursor keeps what the successful path does today.

For the directory I considered stopping at the top of ExecuteResponseForIni when the entry is missing. That would also stop response lists that never ask for a file to be built, which is a wider change than the problem calls for. The check therefore belongs to the action that creates the file, and the paths are still composed as they are now. BuildDefaultIni needs the raw directory for this, because once the strings are joined a missing directory can no longer be told apart from a deliberate drive root. The method is private, so an extra parameter affects only its call in the loop.

The check rejects null, empty and blank values and nothing more. A relative directory is odd, but it works today against the working directory, so I leave it alone. I also do not create a directory that is configured but absent; whether WriteDefaultIni does that itself is its own business. The missing case reuses the existing failure flag, so later actions that check the flag are skipped, and the documented false for a failed file action covers it. I extend the summary comment so that this case is spelled out.

One smaller thing sits on the same lines. The completion trace is written whatever WriteDefaultIni returns, so a failed write reads as a success in the log. Since I am separating the outcomes anyway, the completion message appears only for true, and false gets a warning.

Tests should pin four things. An empty storage entry with a buildDefaultIni action gives false and leaves no file in the drive root. A configured directory still produces the file. After a skipped action OverrideCursor is null if it was null before, which needs an STA thread. After a throwing write the cursor is null as well, and the exception is still observed by the caller.

@@ -33,6 +33,8 @@
         /// <summary>
         /// Returns false when an activation or file action failed, or when the last signature check
         /// failed. In the signature case it also shows the user an error first.
+        /// Building the default ini counts as a failed file action when no storage directory is
+        /// configured.
         /// </summary>
         public static bool ExecuteResponseForIni(List<ResponseParameter> respParams)
         {
@@ -42,6 +44,8 @@
 
             //Prepare INI and signatures of both ini file and registry
             string rootDir = RegistryProvider.GetValueFromHKLMSubKeyEntry("SOFTWARE\\Solmenia\\TachiFox\\Driver", "UserStoragePath");
+            // Without a configured directory these paths point to the root of the current drive.
+            // buildDefaultIni checks rootDir itself, so that it never creates a file there.
             string iniFile = rootDir + "\\" + WelleRex.Models.INI.Ini.FileName;
             string iniSignFile = rootDir + "\\" + WelleRex.Models.INI.IniSignature.FileName;
 
@@ -94,7 +98,7 @@
                 //Build default ini file
                 if (paramAction == "buildDefaultIni")
                 {
-                    requestParamValueKey = BuildDefaultIni(requestParamValueKey, iniFile, portal, ref isFileActionOk);                    
+                    requestParamValueKey = BuildDefaultIni(requestParamValueKey, rootDir, iniFile, portal, ref isFileActionOk);
                     continue;
                 }
                 
@@ -182,22 +186,58 @@
             return portal;
         }
 
-        private static string BuildDefaultIni(string requestParamValueKey, string iniFile, TachiFox.Models.Communication.Portal portal, ref bool isActionOk)
+        private static bool IsStorageDirKnown(string rootDir)
+        {
+            return !string.IsNullOrEmpty(rootDir) && rootDir.Trim().Length > 0;
+        }
+
+        private static bool WriteDefaultIniFile(string iniFile, TachiFox.Models.Communication.Portal portal)
         {
             //Mache aus Cursor eine Sanduhr, da es einige Zeit dauern kann
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-
+            try
+            {
+                return IniBuilder.WriteDefaultIni(
+                    iniFile,
+                    TachiFox.Models.Communication.Portal.NextCommMonthInterval,
+                    TachiFox.Models.Communication.Portal.ExpireDateMonthInterval,
+                    portal.WebServiceUrlWithoutExtension);
+            }
+            finally
+            {
+                // The override applies to the whole application, so it must also be cleared when
+                // the write throws.
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
+        }
+
+        private static string BuildDefaultIni(string requestParamValueKey, string rootDir, string iniFile, TachiFox.Models.Communication.Portal portal, ref bool isActionOk)
+        {
             logger.Trace(@"Action '{0}' ausführen", "buildDefaultIni");
             // The key is set even when the action is skipped because an earlier one failed.
             requestParamValueKey = RequestParameterValues.RP_1010;
             //Validiere Aktion. Es muss sichergestellt werden, dass die vorherige Aktion erfolgreich verlaufen ist.
             if (isActionOk)
             {
-                // A failed write turns isActionOk false, and every later action that checks it is
-                // skipped.
-                isActionOk = IniBuilder.WriteDefaultIni(iniFile, TachiFox.Models.Communication.Portal.NextCommMonthInterval, TachiFox.Models.Communication.Portal.ExpireDateMonthInterval, portal.WebServiceUrlWithoutExtension);
-                System.Windows.Input.Mouse.OverrideCursor = null;
-                logger.Trace(@"Action '{0}' abgeschlossen", "buildDefaultIni");
+                // A missing storage directory and a failed write both turn isActionOk false, and
+                // every later action that checks it is skipped.
+                if (!IsStorageDirKnown(rootDir))
+                {
+                    isActionOk = false;
+                    logger.Warn(@"Action '{0}' nicht möglich. Kein Speicherverzeichnis konfiguriert.", "buildDefaultIni");
+                }
+                else
+                {
+                    isActionOk = WriteDefaultIniFile(iniFile, portal);
+                    if (isActionOk)
+                    {
+                        logger.Trace(@"Action '{0}' abgeschlossen", "buildDefaultIni");
+                    }
+                    else
+                    {
+                        logger.Warn(@"Action '{0}' fehlgeschlagen. Ini Datei wurde nicht geschrieben.", "buildDefaultIni");
+                    }
+                }
             }
             else
             {
